The tests that fill the player's bag each spell out the whole goods message by hand in one very long line, with the number of stacks typed separately from the stacks themselves. A stack can be added or dropped while the number stays wrong, and the lines are hard to read. The message layout should be written once, with its count always matching the stacks. What the tests send must stay the same.

Two tests put goods in the bag by sending module 5, sub 1, and each has its own lambda for it. The potions lambda writes a ubyte 1, a short 1 and one PGoods with id 940. The bag lambda writes a ubyte 1, a short 2 and two PGoods, 941 and 942. The framing is the same in both. Only the stacks differ, and they sit at the far end of a line that runs well past the edge of a screen. The short is a typed literal, so nothing ties it to the number of write calls after it. Someone adding a third stack to bag has to remember to turn the 2 into a 3, and a slip would probably surface as an odd bag state rather than as a clear error about the message.

I want one static helper, BagAnswer, that takes the stacks and writes the frame. TitleAnswer already does this kind of job for the title message, so a second named answer beside it follows the habit of the class. Taking a params array of PGoods keeps the ids, goods ids and counts in the test that cares about them, in the object initialiser form used today. I considered passing id, goodsId and count as plain arguments, but that would suit only the single potion stack, and the two-stack case would need another shape or an unnamed row of numbers.

The count comes from goods.Length, cast to short because an int does not convert to a short implicitly. A test bag holds a handful of stacks, so the cast loses nothing. The stacks are written in argument order, which keeps 941 ahead of 942. The leading ubyte stays a fixed 1, since both messages send exactly that and no test here has a reason to vary it.

For potions(1), the present line sends a ubyte 1, a short 1 and the stack of id 940, goodsId 100136 and count 1. Through the helper the array has one element, so the short is again 1 and the same stack follows. For bag(3, 1), today's line sends a ubyte 1, a short 2, then 941 with count 3 and 942 with count 1. The helper gets two elements and writes the same values in the same order. A count of zero is still an entry in the list, not a missing one, so a call such as bag(0, 0) keeps sending a short 2 and two empty stacks.

I keep the potions and bag delegates with their names and parameter types, so their callers need no attention and each test still reads in its own terms. No assertion has to move, and I see no need for a new case: the two tests that use the message already exercise the helper with one stack and with two. What they should go on pinning down is the click on the use button, with the bag filled exactly as before.

@@ -99,6 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// Module 5, sub 1 carries a ubyte, always 1 here, and then the list of goods stacks. The
+        /// list's length is taken from the stacks given, which are written in their order. A stack
+        /// with a count of 0 is still sent as an entry of the list.
+        /// </summary>
+        private static void BagAnswer(params PCustomDataType.PGoods[] goods)
+        {
+            Receive(5, 1, ms =>
+            {
+                proto_util.writeUByte(ms, 1);
+                proto_util.writeShort(ms, (short) goods.Length);
+                foreach (PCustomDataType.PGoods stack in goods)
+                {
+                    stack.write(ms);
+                }
+            });
+        }
+
         private static void TitleAnswer(ushort code, byte op, uint id)
         {
             // Module 42, sub 2 carries a result code, an op (1 to wear, 0 to take off) and a title
@@ -253,7 +271,7 @@
             map.is_blood = 1;
             GoodsControl.Instance.ToString();
             // Module 5, sub 1 puts a stack of the potion, with instance id 940, into the bag.
-            Action<uint> potions = count => Receive(5, 1, ms => { proto_util.writeUByte(ms, 1); proto_util.writeShort(ms, 1); new PCustomDataType.PGoods { id = 940, goodsId = 100136, count = count }.write(ms); });
+            Action<uint> potions = count => BagAnswer(new PCustomDataType.PGoods { id = 940, goodsId = 100136, count = count });
             potions(1);
             int level = MeVo.instance.Level;
             ulong hp = MeVo.instance.Hp, curHp = MeVo.instance.CurHp;
@@ -319,7 +337,9 @@
             com.game.data.SysItemVo shard = com.game.manager.BaseDataMgr.instance.getGoodsVo(100003);
             GoodsControl.Instance.ToString();
             // Instance 941 holds the shards (100003) and instance 942 holds the pack (100902).
-            Action<ushort, ushort> bag = (shards, packs) => Receive(5, 1, ms => { proto_util.writeUByte(ms, 1); proto_util.writeShort(ms, 2); new PCustomDataType.PGoods { id = 941, goodsId = 100003, count = shards }.write(ms); new PCustomDataType.PGoods { id = 942, goodsId = 100902, count = packs }.write(ms); });
+            Action<ushort, ushort> bag = (shards, packs) => BagAnswer(
+                new PCustomDataType.PGoods { id = 941, goodsId = 100003, count = shards },
+                new PCustomDataType.PGoods { id = 942, goodsId = 100902, count = packs });
             bag(3, 1);
             int level = MeVo.instance.Level;
             MeVo.instance.Level = 1;
